The expedition summary always plays at its full length. Every drop adds a growth step and a pause, and the player can only wait, which becomes tedious on expeditions with many drops or on repeat runs.

Let the player hurry it with taps. The first tap should make the rest of the playback run several times faster, and a second tap should go straight to the result panel with the bar full and no balloon left hanging. Nobody who doesn't tap should notice a difference. In tutorial mode, taps should not affect the playback.

ShowResult is a fixed script. It waits m_timeStartDelay, loads the character, then for each drop grows the bar over m_timeEachStep, starts a balloon and waits m_timeDelayBetweenSteps, and finally waits m_timeEndDelay. Nothing in that sequence reads input. Its length is set entirely by the inspector values and the number of drops, so the more an expedition yields, the longer the player sits through it.

Take four drops with a start delay of 1 second, steps of 1 second, pauses of 0.5 and an end delay of 1. Today that is 1 + 4 × 1.5 + 1 = 8 seconds, whatever the player does. With a rate of 4 and a tap just as the first growth begins, the remaining 7 seconds shrink to about 1.75. A second tap ends the playback within a frame or so. Those numbers are only illustrative, because the real delays come from the scene.

I want two stages rather than a single skip. Someone who is merely impatient still wants to see what dropped, and fast-forward keeps every balloon. Someone who has seen it many times wants the result panel, and the second tap gives them that. A small mode value with stopped, normal, fast-forward and skipped states describes this completely, and every timed part can consult it.

The tempting shortcut is to raise Time.timeScale. It doesn't work here: GrowProgressBar measures Time.realtimeSinceStartup, so the bar would ignore it while the WaitForSeconds pauses shrank. It would also speed up everything else in the game that runs on scaled time. A speed factor owned by this panel affects only this playback.

WaitForSeconds can't be shortened once it has been yielded, so the pauses need a wait of their own. It adds Time.deltaTime times the current speed each frame and stops early on a skip. I keep scaled time there deliberately, since WaitForSeconds follows timeScale too. An untapped playback should therefore keep its pace, give or take a frame. The wait always yields at least once, even for a delay of zero.

The bar needs a different calculation. At present elapsed is recomputed each frame as the real time since startTime. Multiplying that by a rate that changes midway would rescale the time already spent and make the bar jump. Accumulating per-frame real time multiplied by the speed avoids this. Growing from 0.25 to 0.5 over 1 second, the present lines give 0.35 at 0.4 seconds. The new lines also give 0.35 with no tap. With a tap at 0.2 seconds they give 0.2 + 0.2 × 4 = 1.0 elapsed, so the bar is at 0.5.

On a skip, the growth simply stops where it is and ShowResult finishes the job. Having each step jump to its own target first would draw a pointless intermediate frame. The final fill goes through the same helper the growth uses, so bar value, overlay alpha and character position always change together. With no drops the loop never runs and the bar stays at 0 today, so I fill it on a skip only when there was at least one drop.

The balloon takes the most care. ShowItemBalloon is started without being waited on and dismisses m_itemBalloon after m_itemShowingTime, so a skip can arrive while it is up. The order in which two coroutines resume in one frame isn't something I want to rely on. After a skip the balloon coroutine therefore just ends, and the finishing code closes the balloon along with the text and description panels. A flag set at BringIn tells it whether a drop is on display, so it doesn't dismiss panels that were never brought in. In fast-forward the showing time uses the same wait, so balloons keep their place relative to the steps.

A skip can also land during the start delay, before any model exists. Loading the character only to throw it away would be wasteful, so LoadCharacter is left out in that case. The unload code clears m_loadedChar inside a branch that probably only runs when a model exists, as its comment says, so having none should be harmless.

The Run clip has to match the pace as well, otherwise the model slides along the bar at four times the speed with its legs at a normal trot. I keep the Animation reference and set the speed of its "Run" state when the mode changes and again right after loading, because the first tap may come before the model does. If a model has no such clip the state is null and is left alone.

For input I poll UnityEngine.Input.GetMouseButtonDown(0) in a coroutine that lives as long as the playback. Unity reports touches as mouse presses by default, so this covers devices and the editor alike. I avoid adding an Update method because the base panel may well have one, and a second one here could hide it. The watcher lets one frame pass first, so the press that led to this panel isn't counted as a tap on it. I qualify the type because this class already writes UnityEngine.Camera and UnityEngine.Light in full.

In tutorial mode the watcher isn't started at all. Guided steps probably assume this sequence runs its course, and first-time players should see it once in full. The mission list panel calls Popup with a chapter, a stage and the result data, and that call keeps its signature and meaning.

The fast-forward rate becomes a serialized field with a default of 4, in the same way m_charScale carries one, so an existing scene gets a working value without being rewired. Values below 1 are treated as 1, since a tap that slows the playback down would make no sense. The mode is reset at the start of every run, so a skip in one expedition doesn't leak into the next.

Tests should pin down that an untapped run shows every balloon and ends with the bar at 1. They should also check that one tap shortens both growth and pauses without a jump, and that two taps during the start delay, a growth, a pause or the end delay each open the clear panel exactly once. A skip with a balloon up should leave none of its three panels showing. An empty drop list and tutorial mode deserve a case each. In the scene I'd also check a very early skip, where the background textures may still be arriving while the panel closes, and how the balloon's dismissal looks together with the 500-unit shift that probably follows it.

@@ -6,6 +6,8 @@
  * then grows a progress bar one equal step per drop. The character runs along the bar, a balloon
  * at the bar's tip shows each drop, and a greyscale overlay fades as the bar fills. At the end it
  * unloads the model, closes this panel and opens the clear panel.
+ * Outside the tutorial the player can hurry the playback: the first tap fast-forwards what is left
+ * of it, and a second tap skips straight to the clear panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,18 @@
 		Exp = 0,
 		Leaf,
 		Item,
+	}
+
+	/// <summary>
+	/// How the progress animation is being played. A tap moves it from Normal to FastForward and
+	/// from there to Skipped. Skipped is kept until the next playback starts, so a coroutine that
+	/// resumes late still sees it.
+	/// </summary>
+	private enum PlaybackMode {
+		Stopped = 0,
+		Normal,
+		FastForward,
+		Skipped,
 	}
 
 	#region Result Panel
@@ -43,6 +57,10 @@
 	[SerializeField]	private	float					m_timeDelayBetweenSteps;
 	[SerializeField]	private	float					m_itemShowingTime;
 	[SerializeField]	private	float					m_timeEndDelay;
+	/// <summary>
+	/// How many times faster the playback runs after the first tap. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]	private	float					m_fastForwardRate = 4f;
 	#endregion
 
 	#region Models
@@ -66,6 +84,16 @@
 	
 	bool					m_doNotDeactive;
 	GameObject				m_loadedChar;
+	Animation				m_charAnim;
+
+	PlaybackMode			m_playback = PlaybackMode.Stopped;
+	// True from the moment a drop's balloon is brought in until it is dismissed.
+	bool					m_balloonShown;
+
+	bool PlaybackSkipped
+	{
+		get { return m_playback == PlaybackMode.Skipped; }
+	}
 
 	protected override void OnInitPanelCtrl()
 	{
@@ -128,6 +156,12 @@
 		gameUIManager.activePanel = this;
 
 		StartCoroutine(ShowResult());
+
+		// The tutorial always plays the whole sequence, so taps are not watched there.
+		if(!SystemManager.Instance.tutorialManager.InTutorialMode)
+		{
+			StartCoroutine(WatchPlaybackInput());
+		}
 	}
 
 	#region show progress
@@ -139,6 +173,10 @@
 		// at 0.25, 0.5, 0.75 and 1. With no drops the loop is skipped.
 		float step = 1f / dropCount;
 		
+		// Every playback starts at normal speed, whatever the taps did to the previous one.
+		m_playback = PlaybackMode.Normal;
+		m_balloonShown = false;
+
 		m_progressBar.Value = 0f;
 		// The greyscale overlay starts fully opaque and is faded by GrowProgressBar as the bar
 		// fills.
@@ -146,16 +184,23 @@
 		m_backGroundImage_Greyscale.renderer.enabled = true;
 		LoadBackgroundImage();
 
-		yield return new WaitForSeconds(m_timeStartDelay);
-
-		// load character
-		LoadCharacter();
-
-		for (int i = 0; i < dropCount; ++i) {
+		yield return StartCoroutine(WaitPlayback(m_timeStartDelay));
+
+		// load character, unless the playback was skipped before it had anything to run along
+		if (!PlaybackSkipped) {
+			LoadCharacter();
+		}
+
+		for (int i = 0; i < dropCount && !PlaybackSkipped; ++i) {
 			float ratio = step * (i + 1);
 			// Waiting on the nested coroutine makes each step finish growing before its balloon
 			// appears.
 			yield return StartCoroutine(GrowProgressBar(ratio, m_timeEachStep));
+
+			// After a skip neither this drop nor the later ones get a balloon.
+			if (PlaybackSkipped) {
+				break;
+			}
 
 			SearchDropData item = drops[i];
 			ItemIconType icon;
@@ -179,10 +224,20 @@
 			// between steps and the next step.
 			StartCoroutine(ShowItemBalloon(ratio, icon, item.pcs));
 
-			yield return new WaitForSeconds(m_timeDelayBetweenSteps);
-		}
-
-		yield return new WaitForSeconds(m_timeEndDelay);
+			yield return StartCoroutine(WaitPlayback(m_timeDelayBetweenSteps));
+		}
+
+		if (!PlaybackSkipped) {
+			yield return StartCoroutine(WaitPlayback(m_timeEndDelay));
+		}
+
+		// Checked again here, because the skip may also have come during the end delay.
+		if (PlaybackSkipped) {
+			FinishSkippedPlayback(dropCount);
+		}
+		else {
+			m_playback = PlaybackMode.Stopped;
+		}
 
 		// show result panel
 		m_backGroundImage_Greyscale.renderer.enabled = false;
@@ -195,29 +250,45 @@
 	}
 
 	/// <summary>
-	/// Uses realtimeSinceStartup, so the animation does not depend on Time.timeScale. The loop runs
-	/// at least once and clamps the ratio to 1, so the last frame sets the value to exactly 'to'.
+	/// Uses realtimeSinceStartup, so the animation does not depend on Time.timeScale. Each pass adds
+	/// the real time since the previous one multiplied by the playback speed, so a tap changes the
+	/// pace from there on without making the bar jump. The loop runs at least once and clamps the
+	/// ratio to 1, so unless it is skipped the last frame sets the value to exactly 'to'.
 	/// For example, going from 0.25 to 0.5 over 1 second, at 0.4 seconds the value is 0.35 and the
-	/// overlay alpha is 0.65.
+	/// overlay alpha is 0.65. With a tap at 0.2 seconds and a rate of 4, the value at 0.4 seconds is
+	/// already 0.5.
+	/// A skip leaves the bar where it is; FinishSkippedPlayback fills the rest.
 	/// </summary>
 	IEnumerator GrowProgressBar(float to, float time) {
-		float startTime = Time.realtimeSinceStartup;
+		float lastTime = Time.realtimeSinceStartup;
 		float from = m_progressBar.Value;
-		float elapsed;
+		float elapsed = 0f;
 
 		do {
-			elapsed = Time.realtimeSinceStartup - startTime;
+			float now = Time.realtimeSinceStartup;
+			elapsed += (now - lastTime) * GetPlaybackSpeed();
+			lastTime = now;
 
 			float timeRatio = Mathf.Min(1f, elapsed / time);
-			float value = Mathf.Lerp(from, to, timeRatio);
-
-			m_progressBar.Value = value;
-			m_backGroundImage_Greyscale.Color = new Color(1f,1f,1f,(1f-value));
-
-			SetCharacterPosition();
+			SetProgress(Mathf.Lerp(from, to, timeRatio));
 
 			yield return null;
+
+			if (PlaybackSkipped) {
+				yield break;
+			}
 		} while (elapsed < time);
+	}
+
+	/// <summary>
+	/// Moves everything that follows the progress: the bar, the fading greyscale overlay and the
+	/// character.
+	/// </summary>
+	void SetProgress(float value) {
+		m_progressBar.Value = value;
+		m_backGroundImage_Greyscale.Color = new Color(1f,1f,1f,(1f-value));
+
+		SetCharacterPosition();
 	}
 
 	IEnumerator ShowItemBalloon(float progressRatio, ItemIconType icon, int amount) {
@@ -235,6 +306,7 @@
 
 		m_itemIcon.SetToggleState((int) icon);
 		m_itemBalloon.BringIn();
+		m_balloonShown = true;
 
 		Vector3 textPos = m_itemTextPanel.transform.localPosition;
 		textPos.x = startX + (barWidth * progressRatio);
@@ -269,8 +341,106 @@
 
 		UISoundManager.instance.PlayUIAdditionalSound(10);
 
-		yield return new WaitForSeconds(m_itemShowingTime);
+		yield return StartCoroutine(WaitPlayback(m_itemShowingTime));
+
+		// After a skip, FinishSkippedPlayback closes the balloon together with its texts.
+		if (PlaybackSkipped) {
+			yield break;
+		}
+
+		m_balloonShown = false;
 		m_itemBalloon.Dismiss();
+	}
+	#endregion
+
+	#region playback control
+	/// <summary>
+	/// Watches for taps while the playback is running and ends by itself once it is skipped or
+	/// over. Touches are reported as mouse button 0 too.
+	/// </summary>
+	IEnumerator WatchPlaybackInput() {
+		// Lets the current frame pass, so the press that led to this panel is not taken for a tap
+		// on the playback.
+		yield return null;
+
+		while (m_playback == PlaybackMode.Normal || m_playback == PlaybackMode.FastForward) {
+			if (UnityEngine.Input.GetMouseButtonDown(0)) {
+				AdvancePlayback();
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The first tap fast-forwards and the second one skips. In the other modes a tap does nothing.
+	/// </summary>
+	void AdvancePlayback() {
+		switch (m_playback)
+		{
+			case PlaybackMode.Normal:
+				m_playback = PlaybackMode.FastForward;
+				break;
+			case PlaybackMode.FastForward:
+				m_playback = PlaybackMode.Skipped;
+				break;
+		}
+
+		ApplyRunSpeed();
+	}
+
+	float GetPlaybackSpeed() {
+		if (m_playback == PlaybackMode.FastForward) {
+			return Mathf.Max(1f, m_fastForwardRate);
+		}
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// Stands in for WaitForSeconds, which cannot be shortened once it has started. It follows
+	/// Time.timeScale in the same way, but runs faster in fast-forward and ends early on a skip.
+	/// For example, a wait of 1 second at a rate of 4 takes 0.25 seconds.
+	/// </summary>
+	IEnumerator WaitPlayback(float seconds) {
+		float elapsed = 0f;
+
+		do {
+			yield return null;
+			elapsed += Time.deltaTime * GetPlaybackSpeed();
+		} while (elapsed < seconds && !PlaybackSkipped);
+	}
+
+	/// <summary>
+	/// Brings the panel to the state a full playback ends in: the bar is full and no balloon is
+	/// left open. Without drops the bar stays empty, as it does when nothing is skipped.
+	/// </summary>
+	void FinishSkippedPlayback(int dropCount) {
+		if (dropCount > 0) {
+			SetProgress(1f);
+		}
+
+		if (m_balloonShown) {
+			m_balloonShown = false;
+
+			m_itemBalloon.Dismiss();
+			m_itemTextPanel.Dismiss();
+			m_descPopupPanel.Dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the Run clip in pace with the bar. Does nothing while no model is loaded.
+	/// </summary>
+	void ApplyRunSpeed() {
+		if (m_charAnim == null) {
+			return;
+		}
+
+		AnimationState runState = m_charAnim["Run"];
+		if (runState != null) {
+			runState.speed = GetPlaybackSpeed();
+		}
 	}
 	#endregion
 	
@@ -328,6 +498,11 @@
 		anim.wrapMode = WrapMode.Loop;
 		anim.gameObject.AddComponent<DummyAnimEventReceiver>();
 		anim.Play("Run");
+
+		// The first tap may have come during the start delay, before there was a model to speed up.
+		m_charAnim = anim;
+		ApplyRunSpeed();
+
 		CostumeChanger changer = m_loadedChar.GetComponent<CostumeChanger>();
 		
 		// Walks every equipped item from the start of the enumeration and applies its costume by
@@ -360,6 +535,7 @@
 		{
 			Destroy(m_loadedChar);
 			m_loadedChar	= null;
+			m_charAnim		= null;
 
 			m_uiCharLight.enabled				= false;
 			m_uiCharacterCamera.enabled			= false;
